A Modbus TCP device is reached at an address and a port, but the device object only offers the two as separate values. Code that shows or accepts one "address:port" text has to join and split it itself, and putting such a text into the address stores the port as part of it.

Let callers read and write the pair as one text. A missing port means the standard 502, which callers can also look up. Empty text clears only the address. Text with an unusable port or several colons is rejected with a FormatException, leaving both values untouched. Existing properties behave as before.

The class summary already describes a device as reached at NetAddress:Port, yet the class has no member that deals in that form. Port is an int read and written at 0x14c, and NetAddress is a string whose setter hands the value straight to ATL.CString.Set at 0x160. The two halves of one idea are available only separately, so anything that wants the usual one-line notation has to build it and take it apart on its own.

The splitting half is where this goes wrong. Take the text 10.0.0.5:1502. Assigned to NetAddress today, all thirteen characters go into the native string and Port keeps whatever it held. Nothing objects at that moment, and a connection attempt that uses NetAddress as a plain address probably fails later, far from the assignment. With a combined property the same text gives NetAddress 10.0.0.5 and Port 1502.

I want this on the device object because the rule belongs to the pair of fields, not to a dialog. Callers do use the halves separately: the client communication code takes NetAddress as the device's IP address, and the device manager window sets Port to a literal 502. Those uses are right and must keep working, so the new property sits on top of NetAddress and Port and goes through them. It needs no offset of its own, and the native layout stays as it is.

One alternative is to make the NetAddress setter recognise a colon and split there. That is tempting because it needs no new name, but it changes what an existing assignment does, and a write to NetAddress would silently alter Port. Another is to return a System.Net.IPEndPoint. That type holds a numeric address only, so a host name in NetAddress would need a lookup inside a property getter. A plain string avoids both problems, so I call the property NetEndPoint and keep it textual.

Reading is simple. If NetAddress is null or empty, the result is an empty string, because ":502" describes nothing useful. Otherwise it is the address, a colon and the port in invariant culture. I show Port exactly as stored, even when it is 0 or otherwise not usable. A device with address 10.0.0.5 and Port 0 reads as 10.0.0.5:0, which tells the user what is wrong; hiding the port or substituting 502 would cover it up.

Writing needs a decision about a missing port. For 10.0.0.5 alone I could keep the current Port or fall back to 502. Keeping it makes the result depend on the device's earlier state, so the same text could mean 1502 on one device and 502 on another. I prefer the fixed meaning, with 502 as the registered Modbus TCP port. I make it a public constant, DefaultPort, so that code needing the number has a name for it. The constant does not touch Port by itself: a device whose port was never set stays that way.

An empty text has to be accepted, since that is what the getter returns for a device without an address. Null and blank text count as empty too. In that case I clear NetAddress and leave Port alone, because the text says nothing about a port, and reading and writing back an empty value should not quietly turn 1502 into 502. This differs from the address-only case, so the property's documentation has to say it.

Everything else that cannot be understood throws a FormatException that quotes the text and states the accepted range. The port must consist of digits only and lie from 1 to 65535, so 10.0.0.5:70000, 10.0.0.5:0, 10.0.0.5:-1 and 10.0.0.5: are all refused, as is :502 for want of an address. Spaces around the whole text and around the colon are tolerated because they are common in typed input. I do not check the address part beyond being non-empty; whether it names a reachable host is not something a field wrapper can know.

More than one colon is refused as well. A bare IPv6 address has colons of its own, and the last group could just as well be a port. Guessing would store a wrong address without any sign of it. Bracket notation would settle the ambiguity, but then the getter would need to add brackets too, and the addresses used here are probably IPv4. A clear refusal leaves room to add that later.

Order matters in the setter. The parsing helper fills two locals and either completes or throws, and only then are NetAddress and Port assigned. A rejected text therefore leaves the device as it was, instead of pairing a new address with an old port. The two stores are still separate writes into the native object, so another thread reading in between could see a mixed pair; that is already so for anyone who sets the two properties in turn today.

The comments should help people pick the right member. Port gets a note that it is stored as given and that only the combined property checks the range, and NetAddress one that it holds the address without a port. The class summary and the file's opening comment mention the combined text as well, since it is the one instance property with no native field behind it.

A test should pin that 10.0.0.5:1502 sets both halves and reads back the same, that 10.0.0.5 gives Port 502 even when Port was 1502 before, and that an empty text empties NetAddress while Port stays 1502. It should also try 10.0.0.5:70000, 10.0.0.5:, :502 and fe80::1, expecting a FormatException each time with NetAddress and Port unchanged afterwards. Ports 1 and 65535 should be accepted. Finally, Port = 0 set directly should still be stored, which shows that the range check has not leaked into the plain property.

@@ -3,17 +3,27 @@
  * reads and writes each value at a fixed offset, so changes go straight into the native object.
  * Numbers are stored as raw integers, the upload flag as an int, and the two strings through the
  * ATL.CString helpers. Init_NameObject passes CreateCore to UiNameObject.AddTypeCreator under this
- * class's ClassId.
+ * class's ClassId. NetEndPoint has no field of its own: it joins NetAddress and Port for reading
+ * and splits one text into them for writing.
  */
 using System;
+using System.Globalization;
 
 namespace WelneTro.UiObject
 {
   /// <summary>
   /// A Modbus TCP device: found on the network by its MAC address, reached at NetAddress:Port.
+  /// NetEndPoint gives that pair as one text.
   /// </summary>
   public class UiModbusTcpDeviceBase : UiDeviceBase
   {
+    /// <summary>
+    /// The registered Modbus TCP port, which NetEndPoint stores when its text names no port.
+    /// </summary>
+    public const int DefaultPort = 502;
+
+    private const int MaxPort = 65535;
+
     protected unsafe byte* m_pModbusTcpDevice;
 
     public UiModbusTcpDeviceBase(IntPtr pObject) : base(pObject)
@@ -38,6 +48,28 @@
       this.m_pModbusTcpDevice = (byte*) UiNameObject.IntPtrToObjectPtr(pObject);
     }
 
+    private static void ParseEndPoint(string text, out string address, out int port)
+    {
+      int colon = text.IndexOf(':');
+      address = colon < 0 ? text : text.Substring(0, colon).TrimEnd();
+      port = DefaultPort;
+
+      // With a second colon, as in a bare IPv6 address, it is unclear where the port begins.
+      bool valid = address.Length > 0 && colon == text.LastIndexOf(':');
+      if (valid && colon >= 0)
+      {
+        string portText = text.Substring(colon + 1).TrimStart();
+        valid = int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+          && port >= 1 && port <= MaxPort;
+      }
+
+      if (!valid)
+      {
+        throw new FormatException("Expected \"address\" or \"address:port\" with a port from 1 to "
+          + MaxPort + ", but got \"" + text + "\".");
+      }
+    }
+
     public new static UiClassID ClassId
     {
       get { return UiClassID.ModbusTcpDeviceBase; }
@@ -59,6 +91,9 @@
       set { *((int*) (this.m_pModbusTcpDevice + 0x148)) = value; }
     }
 
+    /// <summary>
+    /// The TCP port. It is stored as given; only NetEndPoint checks the range.
+    /// </summary>
     public unsafe int Port
     {
       get { return *((int*) (this.m_pModbusTcpDevice + 0x14c)); }
@@ -96,12 +131,48 @@
       set { *((int*) (this.m_pModbusTcpDevice + 0x15c)) = value; }
     }
 
+    /// <summary>
+    /// The network address alone, without a port. Use NetEndPoint for "address:port" text.
+    /// </summary>
     public unsafe string NetAddress
     {
       // The two strings sit 8 bytes apart, at 0x160 and 0x168, directly after CommunicateType,
       // which ends at 0x160.
       get { return ATL.CString.Get((ATL.CString*) (this.m_pModbusTcpDevice + 0x160)); }
       set { ATL.CString.Set((ATL.CString*) (this.m_pModbusTcpDevice + 0x160), value); }
+    }
+
+    /// <summary>
+    /// NetAddress and Port as one "address:port" text; empty while NetAddress is empty.
+    /// Setting it stores both, with DefaultPort when the text names no port. Empty text clears
+    /// NetAddress and leaves Port alone. Text that cannot be read throws a FormatException and
+    /// changes neither.
+    /// </summary>
+    public string NetEndPoint
+    {
+      get
+      {
+        string address = this.NetAddress;
+        if (string.IsNullOrEmpty(address))
+          return string.Empty;
+        return address + ":" + this.Port.ToString(CultureInfo.InvariantCulture);
+      }
+      set
+      {
+        string text = value == null ? string.Empty : value.Trim();
+        if (text.Length == 0)
+        {
+          this.NetAddress = string.Empty;
+          return;
+        }
+
+        // Parse the whole text first, so that a bad port does not leave a new address behind.
+        string address;
+        int port;
+        ParseEndPoint(text, out address, out port);
+        this.NetAddress = address;
+        this.Port = port;
+      }
     }
 
     public unsafe string IDCode
